Edits made in quick succession can get in each other's way while the hub has not yet answered the earlier one. Two watchlists created back to back get the same id. Two quick changes to the watchlist order go out over the same version, and the first reply puts the older order back. Removing a watchlist during its save sends an outdated version, and a pending follow-up save can still go out after the removal. Such edits should reach the hub in turn, each over the newest version, with the latest local state kept. A creation may therefore wait for the one before it.

The service applies edits locally and lets the cloud storage catch up, so the interesting moments are those between a request and its reply. The header says that saves of one watchlist never overlap, because a follow-up save is chained after the running one. The other requests have no such protection: creations, order saves and removals all go out the moment they are asked for. I want the rule that already holds for watchlist saves to hold for these three as well.

The order save is the worst case, because it loses local state. SaveOrder sends the order it is given and, on success, sets the repository's order to a clone of that same captured order with the returned version. That is right only if nothing has changed the order in the meantime. When a second order has been handed to the repository before the first reply, the reply replaces it with the first one.

Take an order at version 4 with the keys A, B and C. Removing B sends A, C over version 4, and removing C straight afterwards sends A, also over version 4. If the first reply carries version 5, the present lines set the repository's order to A, C at version 5, so C is back in it although its watchlist is gone. The second save was sent over version 4, which a versioned store probably refuses as stale, and then nothing corrects the order.

With the new lines the second order finds the key already being saved and waits. When version 5 arrives, the waiting order A is cloned at version 5, the repository takes that clone, and the same clone is sent. The repository never goes back to A, C, and the hub sees two saves, each over the version before it. Several orders asked for during one save collapse into the last, which is safe because each is a full list and not a difference.

Watchlist saves use a mark and rebuild the request from the model, but I cannot copy that directly for the order. The order is an object that is cloned rather than changed in place, and the repository may hold an order with another key by the time the reply comes, which is what the existing key check guards against. So I keep the waiting order itself, by key. The key check still decides whether the repository takes the result, while the waiting order is sent either way.

A failed order save needs a decision too. Today nothing is taken on failure, and that stays so. A waiting order is still sent, unchanged, since it was cloned while the failed save was running and so already carries the last version known. This matches what the comment in Save says about a follow-up after a failure. I do not add a retry of the failed save itself, because a refusal may have causes that repeating would not cure.

Creation goes wrong through the id. It is one more than the largest id in the repository, but the new model reaches the repository only once the hub has answered. With ids 1, 2 and 5 present, two calls made before the first reply both compute 6. Under the new lines the first creation takes 6, and the second computes its id only after the first has been added, so it gets 7.

I considered remembering the ids in flight and counting them in the maximum, which would keep the two requests parallel. That needs a second source of truth for ids, with clean-up on failure, and it leaves the creations free to finish in either order. Running them in turn keeps the id calculation as it is and makes the order of new watchlists follow the order of the calls. The price is that a second creation takes longer to complete, which the task accepts.

The broker name and the symbols are still read when CreateWatchlist is called, not when the creation gets its turn. The symbols come in as an enumerable that the caller may change later, so copying them into the array early matters more now that there can be a delay. Only the id and the request itself are deferred. The caller gets its promise at once, as before, and a creation with nothing ahead of it is sent within the call.

The turn has to pass on in both outcomes, otherwise one failed creation would block every later one. I pass it on before raising the promise in each case, so that a handler which throws cannot stall the queue. On success it happens after the repository's Add, because the next creation relies on seeing the new id. With a failure there is nothing to add, and the next creation may simply reuse the id that was not taken.

Removal has two faults when a save is under way. It sends model.Version as it stands, although the running save is about to produce a newer one, and the completion of that save then sends a follow-up if the key was marked dirty. For a watchlist at version 3 that is being saved, with another edit pending, the present lines send a removal over 3, take version 4 from the reply, and then update a watchlist that the user has already removed.

Under the new lines the removal is noted while the save runs. The reply sets version 4, the dirty mark is cleared, and the removal goes out over 4 in place of the follow-up save. If the save fails, the removal goes out over 3, the last version known. Clearing the mark before the choice matters, since otherwise it would linger for a key that no longer exists. When no save is running, the removal is sent at once, exactly as now.

The local side of a removal does not wait. The model still leaves the repository immediately, and the order without its key is still handed to SaveOrder, so the user sees no delay. The order save can therefore reach the hub before a deferred removal does. I accept that, because the two are already independent requests, and an order that lacks a key for a moment is probably harmless. I also leave the reply to the removal unobserved, as the comment there says it is.

Tests should use a hub double whose promises are completed by hand. They should pin down that two creations over ids 1, 2 and 5 send 6 and then 7, and that a failed first creation still lets the second go. For the order, they should check that the second save is sent only after the first reply, over its version, and that the repository keeps the later keys throughout. For removal, they should check that a pending edit produces no further update and that the removal carries the version from the reply.

@@ -1,10 +1,12 @@
 /*
  * Applies the user's watchlist edits to the local models at once, then saves them to cloud storage
  * and takes each new version the storage returns. Creating is the only edit that waits for the hub
- * before touching the repository; renames, symbol edits and moves change the model, raise its
- * update and then save. Saves of one watchlist never overlap: the _saving and _dirty key sets
- * chain a follow-up save after the running one. The order of watchlists is a separate object that
- * is cloned, saved and handed back to the repository.
+ * before touching the repository, and creations go out one after another; renames, symbol edits
+ * and moves change the model, raise its update and then save. Saves of one watchlist never
+ * overlap: the _saving and _dirty key sets chain a follow-up save after the running one, and a
+ * removal asked for meanwhile takes the place of that follow-up. The order of watchlists is a
+ * separate object that is cloned, saved and handed back to the repository; its saves do not
+ * overlap either, and only the latest order waits for the running save.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,28 @@
         {
             var promise = new Promise<ValuePromiseResult<IDynamicWatchlistModel>>();
             var broker = string.IsNullOrEmpty(immutableSimplifiedBrokerName) ? _repository.BrokerName : immutableSimplifiedBrokerName;
+            // The symbols are copied now: the caller may change them before the creation's turn.
+            var names = symbols.ToArray();
+            // The creation under way stays at the head of the queue until the hub has answered.
+            _creations.Enqueue(() => Create(promise, watchListName, broker, names));
+            if (_creations.Count == 1)
+                _creations.Peek()();
+            return promise;
+        }
+
+        /// <summary>Sends the creation whose turn it is, and adds the watchlist once the hub has accepted it.</summary>
+        private void Create(Promise<ValuePromiseResult<IDynamicWatchlistModel>> promise, string watchListName, string broker, string[] names)
+        {
             // The new id is one more than the largest existing id, or 1 when there is none; for
-            // example, ids 1, 2 and 5 give 6.
+            // example, ids 1, 2 and 5 give 6. The creation before this one is already in the
+            // repository, so its id is counted.
             var id = _repository.Watchlists.Select(w => w.Id).DefaultIfEmpty(0).Max() + 1;
-            var names = symbols.ToArray();
             var watchlist = new CIdCloudWatchlist("watchlist-" + Guid.NewGuid().ToString("N"), id, watchListName, broker, Items(names));
             _service.CreateWatchList(watchlist).Completed += created =>
             {
                 if (!created.Succeed)
                 {
+                    EndCreation();
                     promise.RaiseCompleted(ValuePromiseResult.Fail<IDynamicWatchlistModel>());
                     return;
                 }
@@ -63,15 +78,30 @@
                 // its new version when the save returns.
                 SaveOrder(newOrder);
                 _repository.Add(model, newOrder);
+                // Only now may the next creation start: it needs the new id in the repository.
+                EndCreation();
                 promise.RaiseCompleted(ValuePromiseResult.Success<IDynamicWatchlistModel>(model));
             };
-            return promise;
-        }
+        }
+
+        /// <summary>Takes the answered creation off the queue and starts the next one, if any.</summary>
+        private void EndCreation()
+        {
+            _creations.Dequeue();
+            if (_creations.Count > 0)
+                _creations.Peek()();
+        }
+
+        private readonly Queue<Action> _creations = new Queue<Action>();
 
         public void RemoveWatchlist(IDynamicWatchlistModel model)
         {
             // Removal is not awaited, and the local model is dropped whatever the hub replies.
-            _service.RemoveWatchList(new CIdCloudObject(model.Key, model.Version));
+            // During a save of the watchlist the removal waits for the version that save gives.
+            if (_saving.Contains(model.Key))
+                _removing.Add(model.Key);
+            else
+                RemoveFromCloud(model);
             var order = _repository.Order?.Clone(_repository.Order.Version);
             order?.ItemKeys.Remove(model.Key);
             if (order != null)
@@ -132,25 +162,61 @@
                 .Completed += result =>
                 {
                     _saving.Remove(model.Key);
-                    // On failure the old version is kept, and a pending follow-up save is still
-                    // sent with it.
+                    // On failure the old version is kept, and a pending follow-up save or removal
+                    // is still sent with it.
                     if (result.Succeed)
                         model.Version = result.Result.Version;
-                    if (_dirty.Remove(model.Key))
+                    // A removal makes the follow-up save pointless, so the dirty mark is cleared
+                    // in either case.
+                    var dirty = _dirty.Remove(model.Key);
+                    if (_removing.Remove(model.Key))
+                        RemoveFromCloud(model);
+                    else if (dirty)
                         Save(model);
                 };
         }
 
         private readonly HashSet<string> _saving = new HashSet<string>();
         private readonly HashSet<string> _dirty = new HashSet<string>();
-
-        private void SaveOrder(CIdCloudWatchlistOrder order) => _service.UpdateWatchListOrder(order).Completed += result =>
-        {
-            // The returned version is taken only if the repository still holds an order with the
-            // same key.
-            if (result.Succeed && _repository.Order != null && _repository.Order.Key == order.Key)
-                _repository.Order = order.Clone(result.Result.Version);
-        };
+        private readonly HashSet<string> _removing = new HashSet<string>();
+
+        private void RemoveFromCloud(IDynamicWatchlistModel model) =>
+            _service.RemoveWatchList(new CIdCloudObject(model.Key, model.Version));
+
+        /// <summary>
+        /// One save of an order at a time, over the version the last one gave: of the orders asked for while a save is
+        /// under way, only the latest goes out after it.
+        /// </summary>
+        private void SaveOrder(CIdCloudWatchlistOrder order)
+        {
+            // Each order holds the full list of keys, so a later one replaces one still waiting.
+            if (!_savingOrders.Add(order.Key))
+            {
+                _waitingOrders[order.Key] = order;
+                return;
+            }
+            _service.UpdateWatchListOrder(order).Completed += result =>
+            {
+                _savingOrders.Remove(order.Key);
+                var isWaiting = _waitingOrders.TryGetValue(order.Key, out var waiting);
+                _waitingOrders.Remove(order.Key);
+                var latest = isWaiting ? waiting : order;
+                // On failure the old version is kept, and a waiting order is still sent with it.
+                if (result.Succeed)
+                {
+                    latest = latest.Clone(result.Result.Version);
+                    // The returned version is taken only if the repository still holds an order
+                    // with the same key.
+                    if (_repository.Order != null && _repository.Order.Key == order.Key)
+                        _repository.Order = latest;
+                }
+                if (isWaiting)
+                    SaveOrder(latest);
+            };
+        }
+
+        private readonly HashSet<string> _savingOrders = new HashSet<string>();
+        private readonly Dictionary<string, CIdCloudWatchlistOrder> _waitingOrders = new Dictionary<string, CIdCloudWatchlistOrder>();
 
         public void Dispose() => _repository.IsReadyChanged -= UpdateIsReady;
 
